The style set name and the style set folder can only come from the application's configuration. They cannot be changed from code, so a page cannot switch its whole look at runtime, for example per user or per tenant. The only option is to set each control one by one. Page code should be able to override both values for the current request, go back to the configured values, and tell whether an override is active. Values that would produce broken class names or unusable folder URLs should be rejected at once, not show up later as missing styles.

Today `AppStylingManager` reads `styleSetName` and `styleSetPath` from the configuration section in its constructor. When either is missing it falls back to `DefaultStyleSetName` and `"~/ig_res"`. After that both values are frozen: `StyleSetName` and `StyleSetPath` are get-only properties over private fields. `AppSettings.AppStylingManager` builds one manager per request, keeps it in `HttpContext.Items`, and hands the same instance to every control for the rest of the request. The instance is already per-request and shared, so it is the natural place for a request-wide override. The missing piece is a way to write the two values.

I know how the rest of the program uses these two values. The style bot builds a role's class name as `info.CssPrefix + styleSet + info.Roles[roleIndex].RoleName`. It falls back to the manager's `StyleSetPath` when a control sets none of its own, and it resolves `.../StyleSetName/images/` through `ResolveUrlPath`. The grid exporter combines `StyleSetPath`, `StyleSetName` and the control's CSS file with `VirtualPathUtility`. The AJAX indicator concatenates the path, the name and `"/images/"`. So whatever a page sets here flows straight into CSS class names and virtual paths, with no further checks. That decides both the shape of the feature and its validation.

I see two ways to provide the override. One is a new pair of methods next to the properties. The other is to add setters to the existing `StyleSetName` and `StyleSetPath` properties. Setters are the compatible choice: every existing reader keeps compiling and keeps reading the same property. Page code can write `AppSettings.AppStylingManager.StyleSetName = "Office2007Blue";` without learning anything new. Widening a get-only property to get/set breaks no caller.

I still want to keep the configured values after an override. Without them there is no way to restore the configured look or to ask whether one is active. So the manager gets two more fields, `_configuredStyleSetName` and `_configuredStyleSetPath`. The constructor fills them right after the fallbacks are applied, so they hold exactly what `StyleSetName` and `StyleSetPath` returned before any override. They are exposed read-only as `ConfiguredStyleSetName` and `ConfiguredStyleSetPath`. `IsStyleSetOverridden` compares the current and configured values ordinally, which matches how the style bot compares the name with `DefaultStyleSetName` using `==`. `ResetStyleSet()` copies both configured values back.

For the setters I take the convention the constructor already uses: a null or empty value means "use the configured value". The constructor treats an empty config entry as "use the default". The setter likewise treats null, empty or whitespace-only input as "restore the configured value". I trim the input first, so `" Default "` does not turn into a class name with a space in it. Throwing on null would also be defensible. But restoring on null fits the file better, and it gives a one-liner for clearing an override from markup-bound code.

Validation of the name comes next. The name ends up glued between the CSS prefix and the role name, and also inside a folder path. Take the prefix `igg_` with the role `AddNewRowTop`. A name `Office2007Blue` gives the class `igg_Office2007BlueAddNewRowTop`, which is fine. A name `Red Planet` gives `igg_Red PlanetAddNewRowTop`, which the browser reads as two unrelated classes, so the styles silently stop matching. A name containing `/` or `..` would also redirect the `images/` URL and the CSS file path to another folder. So the setter accepts only letters, digits, `_` and `-`, and throws `ArgumentException` otherwise. The throw happens at the point of the mistake instead of as a page rendered without styles. The parameter name in the exception is `value`, because the check runs on behalf of a property setter.

For the folder, `ResolveUrlPath` only resolves paths starting with `~` and returns anything else unchanged. The exporter passes the path to `VirtualPathUtility`, which expects a virtual path. I therefore accept `~` itself, anything starting with `~/`, or anything starting with `/`. I also reject backslashes, since they are never valid in a virtual path. A trailing slash is harmless: the style bot trims it with `TrimEnd('/')` and the exporter calls `AppendTrailingSlash`. So `"~/styles/"` and `"~/styles"` both work. `"styles"` or `"http://..."` are rejected.

I deliberately leave the configured values unvalidated. The constructor stays exactly as it is apart from recording the configured pair. A site whose configuration holds an unusual name keeps behaving as today. The stricter rules apply only to values set from code, where the caller gets an immediate exception and can fix the call.

Timing is an edge case I cannot solve in this class, only document. Controls read `StyleSetName` when they render class names and register style sheets. An override set after some controls have already rendered, or after their CSS links are registered, would leave the page mixed. The setter's remarks say to set it before the controls render. I do not try to detect a late override, because the manager does not know where in the page lifecycle it is.

A second edge case is a call with no `HttpContext`. There `AppSettings.AppStylingManager` returns a new manager on every access, so an override is lost by the next read. I keep that behaviour; a static fallback would leak one request's theme into unrelated code. I extend the property's documentation to say that overrides last for the rest of the request, and that outside a request each access returns a fresh instance. The class summary of `AppStylingManager` also gains a sentence saying both values can be overridden per request and the configured values stay available. Without it, the summary would describe only the configuration half.

Nothing else has to change. `CssRegistry` is independent of the style set. `ResolveUrlPath` already handles both accepted path forms. `DefaultStyleSetName` stays internal and unchanged, because the style bot compares against it. Since the override is stored in the same fields the getters already return, every reader of `StyleSetName` and `StyleSetPath` sees the override with no change on their side.

A test should pin down several cases. A fresh manager with no configuration reports `Default` and `~/ig_res`, equal to the configured values, with `IsStyleSetOverridden` false. Setting `StyleSetName` to `"Office2007Blue"` changes the getter and makes `IsStyleSetOverridden` true while `ConfiguredStyleSetName` stays `Default`. Setting it to `null`, `""` or `"   "` restores `Default`. Setting `"Red Planet"`, `"a/b"` or `".."` throws `ArgumentException` and leaves the previous value in place, because the field is assigned only after the check passes.

For the folder, the test should check that `"~/themes"`, `"/themes/"` and `"~"` are accepted. `"themes"`, `"~themes"` and `"~\\themes"` must throw. Finally, `ResetStyleSet()` after overriding both values must bring both back, with `IsStyleSetOverridden` false again.

@@ -82,7 +82,8 @@
 
 	/// <summary>
 	/// The app styling settings of the application, from the infragistics.web section of web.config
-	/// (styleSetName, styleSetPath).
+	/// (styleSetName, styleSetPath). Both can be overridden for the current request, for example
+	/// to switch the style set of a whole page at runtime; the configured values stay available.
 	/// </summary>
 	public class AppStylingManager
 	{
@@ -91,6 +92,8 @@
 		internal const string DefaultStyleSetName = "Default";
 		private string _styleSetName;
 		private string _styleSetPath;
+		private string _configuredStyleSetName;
+		private string _configuredStyleSetPath;
 		private CssRegistry _cssRegistry = new CssRegistry();
 
 		#endregion
@@ -114,24 +117,52 @@
 				_styleSetName = DefaultStyleSetName;
 			if (string.IsNullOrEmpty(_styleSetPath))
 				_styleSetPath = "~/ig_res";
+			_configuredStyleSetName = _styleSetName;
+			_configuredStyleSetPath = _styleSetPath;
 		}
 
 		#region Properties
 
 		/// <summary>
-		/// Gets the name of the style set.
-		/// </summary>
+		/// Gets or sets the name of the style set for the current request.
+		/// Setting null, an empty string or white space restores the configured name.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the controls render, since the name goes into the class names
+		/// and the URLs the controls write out.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The name contains a character other than a letter, a digit, '_' or '-'.
+		/// </exception>
 		public string StyleSetName
 		{
 			get { return _styleSetName; }
-		}
-
-		/// <summary>
-		/// Gets the folder of the style sets.
-		/// </summary>
+			set
+			{
+				string name = value == null ? null : value.Trim();
+				_styleSetName = string.IsNullOrEmpty(name) ? _configuredStyleSetName : CheckStyleSetName(name);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the folder of the style sets for the current request.
+		/// Setting null, an empty string or white space restores the configured folder.
+		/// </summary>
+		/// <remarks>
+		/// The folder is an application-relative path (starting with "~/") or a rooted virtual path
+		/// (starting with "/").
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The folder is not an application-relative or rooted virtual path.
+		/// </exception>
 		public string StyleSetPath
 		{
 			get { return _styleSetPath; }
+			set
+			{
+				string path = value == null ? null : value.Trim();
+				_styleSetPath = string.IsNullOrEmpty(path) ? _configuredStyleSetPath : CheckStyleSetPath(path);
+			}
 		}
 
 		/// <summary>
@@ -140,6 +171,34 @@
 		public CssRegistry CssRegistry
 		{
 			get { return _cssRegistry; }
+		}
+
+		/// <summary>
+		/// Gets the name of the style set from the configuration, or the default name.
+		/// </summary>
+		public string ConfiguredStyleSetName
+		{
+			get { return _configuredStyleSetName; }
+		}
+
+		/// <summary>
+		/// Gets the folder of the style sets from the configuration, or the default folder.
+		/// </summary>
+		public string ConfiguredStyleSetPath
+		{
+			get { return _configuredStyleSetPath; }
+		}
+
+		/// <summary>
+		/// Gets whether the style set name or folder differs from the configured one.
+		/// </summary>
+		public bool IsStyleSetOverridden
+		{
+			get
+			{
+				return !string.Equals(_styleSetName, _configuredStyleSetName, StringComparison.Ordinal)
+					|| !string.Equals(_styleSetPath, _configuredStyleSetPath, StringComparison.Ordinal);
+			}
 		}
 
 		#endregion
@@ -157,6 +216,37 @@
 				return VirtualPathUtility.ToAbsolute(path);
 			return path.Substring(1);
 		}
+
+		/// <summary>
+		/// Restores the configured style set name and folder.
+		/// </summary>
+		public void ResetStyleSet()
+		{
+			_styleSetName = _configuredStyleSetName;
+			_styleSetPath = _configuredStyleSetPath;
+		}
+
+		private static string CheckStyleSetName(string name)
+		{
+			foreach (char c in name)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The style set name '{0}' may contain only letters, digits, '_' and '-'.", name), "value");
+			}
+			return name;
+		}
+
+		private static string CheckStyleSetPath(string path)
+		{
+			bool rooted = path == "~"
+				|| path.StartsWith("~/", StringComparison.Ordinal)
+				|| path.StartsWith("/", StringComparison.Ordinal);
+			if (!rooted || path.IndexOf('\\') >= 0)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The style set folder '{0}' must be a virtual path starting with '~/' or '/'.", path), "value");
+			return path;
+		}
 	}
 
 	/// <summary>
@@ -219,6 +309,8 @@
 
 		/// <summary>
 		/// Gets the app styling settings of the request.
+		/// Overrides of the style set made on it last for the rest of the request; outside a request
+		/// a new instance is returned on each call, so overrides are not kept.
 		/// </summary>
 		public static AppStylingManager AppStylingManager
 		{
